Itinerary history requested for a ticket or an EMD ignores a pending forced reread, so callers can match coupons against stale history. A lookup that finds nothing is also stored as if it were history. Both lookups should honour the forced reread and keep only real results.

Both the ticket and the EMD variant of GetItineraryHistoryAsync start with ItineraryHistory.GetFromContext and return whatever matches book.PNR. Neither looks at BookingChangedParts, and the comment above them says outright that they skip the ForceItineraryHistoryRead check. So when something has flagged that the history must be read again, these two paths still hand back the old copy. The same comment admits the second gap: the hook's result goes to SetToContext even when it is null.

Take a booking with PNR ABC123 whose history is cached, with ForceItineraryHistoryRead set. Today the ticket variant finds an entry whose Pnr is ABC123 and returns it, so OnGetItineraryHistoryAsync never runs. With the new condition history starts as null, the comparison with ABC123 fails, and a ready session goes on to the hook. Without the flag, the cached ABC123 entry is still returned at once. If nothing is cached and the hook gives null, the caller gets null as before, but SetToContext is no longer called with it.

The two corrections belong together. Once a forced read can pass over a valid entry, a null answer from the hook would otherwise be written while that entry is still in the context. What SetToContext does with null still has to be checked, but not calling it avoids depending on that. I prefer testing the flag at the lookup to dropping the cached entry when the flag is raised, because the decision then sits where the cache is consulted and the flag itself stays untouched. Clearing it here would be risky, since other reads probably rely on it too.

One consequence is visible to callers: with the flag set and IsReady false, these variants now return null where they used to return the cached copy. That is the honest answer to a forced read that cannot happen, and I state it in the comment. While the flag stays set, every call on a ready session reads again. Tests should pin down, for both the ticket and the EMD, that a flagged call reaches the hook despite a matching entry, that an unflagged call does not, that a null result leaves the context alone, and that a flagged call on an unready session gives null.

@@ -314,12 +314,16 @@
 		}
 
 		/// <summary>
-		/// Ticket- and EMD-based variants skip the ForceItineraryHistoryRead check. They pass the
-		/// hook's result to SetToContext even when it is null.
+		/// Ticket- and EMD-based variants bypass the cached entry when ForceItineraryHistoryRead is
+		/// flagged, and cache only a non-null result of the hook. A forced read on a session that
+		/// is not ready therefore returns null, even when a matching entry is cached.
 		/// </summary>
 		public async Task<ItineraryHistory> GetItineraryHistoryAsync(DataContext context, GdsBooking book, GdsTicket tkt, CancellationToken ct)
 		{
-			ItineraryHistory history = ItineraryHistory.GetFromContext(context, book.PNR);
+			ItineraryHistory history = BookingChangedParts.HasFlag(GdsBookingPartEnum.ForceItineraryHistoryRead) ?
+				null :
+				ItineraryHistory.GetFromContext(context, book.PNR);
+
 			if (history?.Pnr == book.PNR)
 			{
 				return history;
@@ -328,13 +332,16 @@
 			if (!IsReady) return null;
 
 			history = await OnGetItineraryHistoryAsync(context, book, tkt, ct).ConfigureAwait(false);
-			ItineraryHistory.SetToContext(context, history);
+			if (history != null) ItineraryHistory.SetToContext(context, history);
 			return history;
 		}
 
 		public async Task<ItineraryHistory> GetItineraryHistoryAsync(DataContext context, GdsBooking book, GdsEmd emd, CancellationToken ct)
 		{
-			ItineraryHistory history = ItineraryHistory.GetFromContext(context, book.PNR);
+			ItineraryHistory history = BookingChangedParts.HasFlag(GdsBookingPartEnum.ForceItineraryHistoryRead) ?
+				null :
+				ItineraryHistory.GetFromContext(context, book.PNR);
+
 			if (history?.Pnr == book.PNR)
 			{
 				return history;
@@ -343,7 +350,7 @@
 			if (!IsReady) return null;
 
 			history = await OnGetItineraryHistoryAsync(context, book, emd, ct).ConfigureAwait(false);
-			ItineraryHistory.SetToContext(context, history);
+			if (history != null) ItineraryHistory.SetToContext(context, history);
 			return history;
 		}
 		#endregion
